A parameters group can only grow at its end and shrink by removal. If a user wants a rule to sit earlier or later in the group, they have to remove it, add a blank one at the bottom and fill it in again, and the same goes for every rule that should follow it. The group view model should let a view move a chosen rule one place up or down, keeping everything already set on it. A rule at either end stays put when pushed further, and rules never leave their group. Adding and removing work as before.

Apart from the ParametersRules setter, which replaces the whole list, the group view model changes its rule list in two ways. Adding calls Rules.Rules.Add with a new ParametersRule, so a fresh rule always lands at the end, and RemoveParametersRule takes one out by its model reference. Both then raise ParametersRules so the view rebuilds the rows. Neither lets a caller say where a rule should sit, so with these two alone the order of a group is simply the order in which its rules were added.

The cost shows with a small example. Take a group holding A, B and C where the user wants C directly after A. With the present operations they remove B, which leaves A and C, then add a rule, which gives A, C and a blank one, and then set up B again from nothing. The settings B carried are lost on the way. The longer the group, the more rules have to be re-entered to correct one misplaced row.

I want a move that works on the model list, as removal does. MoveParametersRule takes the row's view model and an offset, looks up parametersRule.Model in Rules.Rules, works out the target index, and then takes the rule out and inserts the same instance there. For C moved up, the index is 2 and the target is 1: after RemoveAt the list is A, B, and Insert at 1 gives A, C, B. For A moved down, the index is 0 and the target is 1: the list becomes B, C and then B, A, C. The target needs no correction for the removal, because the index the rule should finally have is exactly the index to insert at once it is out of the list.

Another way would be to build a reordered list of row view models and assign it back through the ParametersRules property. That makes the caller handle a whole collection to express a one-place shift, and it puts the end-of-list rules into every view that wants the feature. Working on the model reference also suits rows that are rebuilt: even if the view hands over a row object from before the last rebuild, its Model is probably still the object held in the list, so the lookup succeeds.

The ends need a decision. Moving the first rule up gives a target of -1, and moving the last rule of three down gives a target of 3, which equals the count. In both cases the method returns before touching anything and raises no notification, so the rows are not rebuilt for a move that does not happen. Wrapping around to the other end would be surprising for something presented as up and down. The same check covers a rule that is no longer in the list, where IndexOf gives -1; without it, a downward move would compute a target of 0 and then fail on reading the rule at index -1.

For the view I add two commands beside AddParametersRuleCommand. They live on the group, so they need to know which row is meant, and the natural carrier is the command parameter. The existing handlers already take an object argument, which is probably that parameter, though how Command forwards it still has to be checked. Each handler tests that the argument is a ParametersRule_ViewModel<T> and otherwise does nothing, so a button bound without a parameter is harmless. MoveParametersRule is public for the same reason RemoveParametersRule is: the row view model already calls Parent.RemoveParametersRule(this), and it could ask for a move in the same way.

What callers have today stays as it is. The add and remove members keep their names and bodies, and the constructor signature does not change, so HangerPlacementParametersRules_ViewModel, which derives from this class, inherits the new commands without any work. The buttons themselves belong in the view's markup and have to be bound separately before a user sees anything. The header comment describes the class as adding or removing rules only, so it has to mention reordering too.

One consequence deserves care. A successful move raises ParametersRules just as adding and removing do, so the view rebuilds its rows and a focused or selected row may lose that state. That is already the price of the existing operations, and I accept it here. I also do not know whether rule order affects how a group is evaluated. If it does, the move gives users control over that; if not, it is purely a matter of layout. That is worth checking before the buttons are labelled.

A test should start from three distinct rules and pin the two results above, checking by reference that the moved rule is the same instance. It should also check that pushing the first rule up or the last one down leaves the order alone and raises nothing, that a successful move raises ParametersRules once, and that a null command parameter changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a group of parameter rules. It exposes the group's rules as child
- * ParametersRule_ViewModel objects and adds or removes rules in the model list, raising
- * ParametersRules so the view rebuilds them. Adding or removing a sibling group is forwarded to
- * the parent Rules_ViewModel.
+ * ParametersRule_ViewModel objects and adds, removes or reorders rules in the model list, raising
+ * ParametersRules so the view rebuilds them. A rule is moved only within its own group and stops
+ * at either end of it. Adding or removing a sibling group is forwarded to the parent
+ * Rules_ViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
     {
         #region Commands
         public ICommand AddParametersRuleCommand { get; }
+        /// <summary>
+        /// Moves the rule view model given as command parameter one place towards the start.
+        /// </summary>
+        public ICommand MoveParametersRuleUpCommand { get; }
+        /// <summary>
+        /// Moves the rule view model given as command parameter one place towards the end.
+        /// </summary>
+        public ICommand MoveParametersRuleDownCommand { get; }
         public ICommand AddParametersGroupCommand { get; }
         public ICommand RemoveParametersGroupCommand { get; }
         #endregion
@@ -44,6 +53,8 @@
         public ParametersRules_ViewModel(ParametersRules<T> rules, Rules_ViewModel<T> parent) : base(rules, parent)
         {
             AddParametersRuleCommand = new Command(AddParametersRule);
+            MoveParametersRuleUpCommand = new Command(MoveParametersRuleUp);
+            MoveParametersRuleDownCommand = new Command(MoveParametersRuleDown);
             AddParametersGroupCommand = new Command(AddSubGroup);
             RemoveParametersGroupCommand = new Command(RemoveSubGroup);
         }
@@ -57,6 +68,23 @@
             Rules.Rules.Remove(parametersRule.Model);
             NotifyPropertyChanged(nameof(ParametersRules));
         }
+        /// <summary>
+        /// Shifts a rule within the group by the given offset; a negative offset moves it towards
+        /// the start. A shift past either end, or of a rule no longer in the group, is ignored.
+        /// </summary>
+        public void MoveParametersRule(ParametersRule_ViewModel<T> parametersRule, int offset)
+        {
+            int index = Rules.Rules.IndexOf(parametersRule.Model);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Rules.Rules.Count)
+                return;
+
+            // The same model instance is put back, so everything set on the rule is kept.
+            ParametersRule rule = Rules.Rules[index];
+            Rules.Rules.RemoveAt(index);
+            Rules.Rules.Insert(target, rule);
+            NotifyPropertyChanged(nameof(ParametersRules));
+        }
         #endregion
 
         #region Initialization
@@ -64,6 +92,17 @@
         {
             Rules.Rules.Add(new ParametersRule());
             NotifyPropertyChanged(nameof(ParametersRules));
+        }
+        private void MoveParametersRuleUp(object sender)
+        {
+            // Without a rule view model as command parameter there is nothing to move.
+            if (sender is ParametersRule_ViewModel<T> parametersRule)
+                MoveParametersRule(parametersRule, -1);
+        }
+        private void MoveParametersRuleDown(object sender)
+        {
+            if (sender is ParametersRule_ViewModel<T> parametersRule)
+                MoveParametersRule(parametersRule, 1);
         }
         private void AddSubGroup(object sender)
         {
